The Croco leap driver always hides both fist effects while a BaseLeap state runs. Some skins only want one side gone, for example when only one hand carries a custom model, and today the only choice is all or nothing. Callers should be able to say which fist effects get hidden. Existing callers that pass only the renderer must keep hiding both.

Today `CrocoLeapCosmetics` reads both fist fields on every machine in a `BaseLeap`. The loop iterates `new[] { left, right }`, which is hard-wired. Every fist that passes the scene and `IsChildOf(modelTransform)` check goes into `active` and then through `lease.Hide`. Nothing lets a skin keep one side visible. A skin that replaces only the left hand with its own mesh would still lose the stock right-hand effect.

I want a small `[Flags]` enum with `Left`, `Right` and `Both`. A second constructor takes it, and the existing one-argument constructor chains to it with `Both`, so every current caller keeps exactly today's behaviour. The constructor turns the flags into a `FieldInfo[]` once. `Update` then iterates that array where it currently builds `new[] { left, right }`. Because the selection is fixed at construction, the lease and `previous` bookkeeping do not change. A deselected fist never enters `active`, so it is never hidden and never recorded by the lease.

I considered two other approaches. One is to keep both fields and filter inside the loop with a flag test, but a precomputed array is simpler. The other is to pass the field names as strings. That would leak the reflection detail into callers and bypass the `FieldType` validation the constructor already does.

On validation, the existing check still runs first and still requires both reflected fields, even if only one side is selected. That keeps the documented rule that a failed lookup makes every constructor call throw. A value of zero would silently hide nothing, and bits outside `Both` would be silently ignored, so either throws `ArgumentOutOfRangeException` naming the parameter. That check comes after the renderer and field check, so a missing renderer still yields the same `ArgumentException` as today. The file header says the driver hides "the two fist effect objects". That wording has to become "the fist effect objects", with both as the default, because it stops being true for the single-side options.

Example 1: a leap is running and both fists sit under the model transform. With `new CrocoLeapCosmetics(smr)`, both fists go into `active` and every renderer under each one is disabled, exactly as now. With `new CrocoLeapCosmetics(smr, CrocoLeapFists.Left)`, `active` holds only the left fist. The right fist's renderers keep whatever enabled state they had and are never recorded in the lease.

Example 2: passing `(CrocoLeapFists)0` or `(CrocoLeapFists)4` throws at construction instead of producing a driver that does nothing.

A test should pin down several things. The single-argument constructor hides both fists. `Right` leaves the left fist's renderers untouched through a full leap and after `Dispose`. Invalid flag values throw.

@@ -1,5 +1,6 @@
 /*
- * Hides the renderers of the two fist effect objects that a BaseLeap state holds while that state
+ * Hides the renderers of the fist effect objects (both by default, or only the left or right one)
+ * that a BaseLeap state holds while that state
  * runs on the character behind a given skinned mesh, then puts them back. Update is polled: it
  * resolves the actor, gathers fists from every state machine currently in a BaseLeap, and passes
  * each one to a CosmeticRendererLease. Disposing the lease restores the enabled flags it recorded.
@@ -37,6 +38,13 @@
             owned.Clear();
         }
     }
+    /// <summary>Selects which of the two BaseLeap fist effects a CrocoLeapCosmetics hides.</summary>
+    [Flags]
+    public enum CrocoLeapFists {
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
     public sealed class CrocoLeapCosmetics : ISkinEffectDriver {
         static FieldInfo Field(string name) {
             return typeof(BaseLeap).GetField(name,
@@ -51,11 +59,19 @@
         readonly SkinnedMeshRenderer renderer;
         readonly CosmeticRendererLease lease = new CosmeticRendererLease();
         readonly HashSet<GameObject> previous = new HashSet<GameObject>();
+        readonly FieldInfo[] hiddenFields;
         CharacterBody actor; EntityStateMachine[] machines; bool disposed;
-        public CrocoLeapCosmetics(SkinnedMeshRenderer renderer) {
+        public CrocoLeapCosmetics(SkinnedMeshRenderer renderer) : this(renderer, CrocoLeapFists.Both) { }
+        public CrocoLeapCosmetics(SkinnedMeshRenderer renderer, CrocoLeapFists hidden) {
             if (!renderer || left == null || right == null ||
                 left.FieldType != typeof(GameObject) || right.FieldType != typeof(GameObject))
                 throw new ArgumentException("Validated Croco leap effect fields required");
+            if (hidden == 0 || (hidden & ~CrocoLeapFists.Both) != 0)
+                throw new ArgumentOutOfRangeException(nameof(hidden), hidden, "Left, Right or Both required");
+            var selected = new List<FieldInfo>();
+            if ((hidden & CrocoLeapFists.Left) != 0) selected.Add(left);
+            if ((hidden & CrocoLeapFists.Right) != 0) selected.Add(right);
+            hiddenFields = selected.ToArray();
             this.renderer = renderer;
         }
         public void Update() {
@@ -69,7 +85,7 @@
             if (!actor || !actor.modelLocator || !actor.modelLocator.modelTransform || machines == null) return;
             var active = new HashSet<GameObject>();
             foreach (var machine in machines) {
-                if (machine && machine.state is BaseLeap leap) foreach (var f in new[] { left, right }) {
+                if (machine && machine.state is BaseLeap leap) foreach (var f in hiddenFields) {
                     var fist = f.GetValue(leap) as GameObject;
                     // Only fists in a loaded scene and under this actor's model transform count,
                     // so prefab assets and objects belonging to another model are not touched.
